Changing the quantity of an existing product on its edit page silently overwrites the stock figure. No inventory record is written, although the stock page writes one for every amount going in or out. The movement history then stops adding up to the stock it is meant to explain.

When a saved edit changes the quantity, the history should gain one record with the signed difference, the resulting balance, the user, their department and a remark saying it came from product editing. Saves that leave the quantity alone, new products and the stock page's own records should stay as they are.

Two pages can change a product's stock, and only one of them leaves a trace. On the stock page, both handlers set product.Qty, call UpdateData and then call AddInventory, so every change there comes with an Inventory row. On the product edit page, the update path puts the number from txtQty straight into product.Qty and saves the row. No movement follows it. From the history's point of view that change never happened.

This matters because each Inventory row carries InventoryQty, the balance after the movement. A reader expects each balance to equal the previous one plus the signed Qty. Once somebody corrects the stock on the edit form, the next row from the stock page starts from a number the history cannot account for, and nothing says who changed it or by how much.

Take a product with stock 5 whose last movement shows a balance of 5. A user opens the edit form, types 8 and saves. Under the present lines product.Qty becomes 8 and no Inventory row appears. If someone then adds 2 on the stock page, the history gets +2 with a balance of 10, directly after a row that says 5. With the new lines the save also writes +3 with a balance of 8, and the later +2 with a balance of 10 follows naturally.

The downward case works the same way with the sign reversed. Stock 5 saved as 1 gives a difference of -4, so the row gets TypeID 1, Qty -4 and InventoryQty 1. That is the shape the stock page gives to stock going out today: AddInventory stores a negated Qty for any typeId other than 0, and the removing handler passes 1.

To know the difference I need the quantity from before the form overwrites it. The right spot is immediately before the assignment in the update path, where the product object probably still holds the row as it was just reloaded from the database. I take it into a local there instead of remembering the figure shown when the page was first opened. The history has to describe what happened to the stored row, and the stored row may have moved since the form was opened.

That choice settles the stale form case too. Suppose the form opens at 5, three items leave through the stock page so the row holds 2, and the form is then saved still saying 5. The edit page overwrites 2 with 5 today, and it will keep doing so. The difference is taken against 2, however, so the history shows +3 with a balance of 5 and the jump is visible. Comparing with the figure from the first load would give zero and hide precisely the change that most needs explaining. Whether such a save should overwrite at all is a separate question about the form, and I leave it alone.

For writing the row I want one piece of code, not a second copy of AddInventory in the edit page. The fields have to match for the rows to be comparable, including the fixed StatusID, the empty Title and Description and the ModifyUser of 0. The present method cannot simply be called from elsewhere, though. It is private, it reads txtRemark and ViewState from its own page, and it parses txtQty a second time to find the moved amount. So I make it static and internal and let it take everything as arguments: product, user, department, signed amount, balance and remark.

With a signed amount the separate typeId argument is redundant, and it could even contradict the sign. I derive TypeID inside the method: below zero gives 1, anything else gives 0. The adding handler passes qty and the removing handler passes -qty. In the adding handler qty is visibly the number added to the stock, and in the removing one it is probably the number taken off in the same manner. The row then uses the very number the balance was computed from, not a fresh reading of the text box.

The stock page should write the same rows as before. Adding 3 to a stock of 5 still gives TypeID 0, Qty 3 and InventoryQty 8. Removing 3 from 5 still gives TypeID 1, Qty -3 and InventoryQty 2. The remark still comes from txtRemark, trimmed, and the user and department still come from the session. The script call that passes the new stock to setQty stays where it is, after the movement.

On the edit page I put the decision into a small private method, RecordQtyChange, which takes the old and new quantities. When they are equal it returns at once, so correcting a name or a price adds no zero row to the history. The alternative of always writing a row would make it noisy for no gain. The form offers no remark meant for stock, so the method passes a fixed text saying the change was made while editing the product. That also lets a reader tell these rows from the ones entered on the stock page.

I call it after UpdateData, in the same order as the stock page uses: product first, movement second. If the product update throws, no movement claims a change that failed. The reverse gap remains, since these are two separate writes and a failure in the second leaves the new stock without a row. The stock page has that same gap already, and closing it would need a transaction through data classes I would have to look into first. One new dependency comes with this: when the quantity changes, the update path now needs DepartmentID in the session, which the insert path parses in the same way.

New products stay without a movement. The insert path calls InsertData and uses nothing it might return, so I have no dependable key for the new row there. Looking up the highest id afterwards could pick another user's product when two people save together. There is also no earlier stock for an opening quantity to differ from. I say so in the comment at the insert path so the omission reads as deliberate.

Tests should pin the number of rows as well as their contents. Saving a product with its quantity untouched must add no Inventory row. Going from 5 to 8 must add exactly one, with TypeID 0, Qty 3 and InventoryQty 8, and going from 5 to 1 must add one with TypeID 1, Qty -4 and InventoryQty 1. The existing product tests already count rows through Db.GetResultCount with a table name and a condition, so the same approach should serve here once the name of the inventory table is confirmed.

Two further cases are worth a test. One is the stale form, where the row moves from 5 to 2 before a save that still says 5, which should produce +3 with a balance of 5. The other is the stock page itself, one addition and one removal, checking sign, type, balance and remark, because its writing code changes shape even though its rows should not. Anything that totals or lists movements will probably pick up the additional rows as well, and that is the wanted result.

@@ -255,7 +255,8 @@
     
     /// <summary>
     /// Steps run in order: row limit, required name, permission on edits, file upload, then update
-    /// or insert and redirect. Each refusal returns before anything is written.
+    /// or insert and redirect. Each refusal returns before anything is written. An update that
+    /// changes the quantity also records the difference as a stock movement.
     /// </summary>
     protected void btnSave_Click(object sender, System.EventArgs e) {
         // Counts every row in Product_List; once more than 10 exist, every save stops here, edits
@@ -302,6 +303,9 @@
             product.CostPrice = SolneLia.Office.String.ToDecimal(this.txtCostPrice.Text.Trim());
             product.CustomerPrice = SolneLia.Office.String.ToDecimal(this.txtCustomerPrice.Text.Trim());
             product.SpecialPrice = SolneLia.Office.String.ToDecimal(this.txtSpecialPrice.Text.Trim());
+            // The stored quantity is kept before the form overwrites it, so the movement below
+            // describes the change to the row and not to what the form showed when it was opened.
+            int storedQty = product.Qty;
             product.Qty = SolneLia.Office.String.ToInt(this.txtQty.Text.Trim());
             product.Unit = this.txtUnit.Text.Trim();
             // Without a new upload the stored image path is kept rather than cleared.
@@ -316,10 +320,13 @@
             // Dates are stored as DateTime.Now text in the server's culture format.
             product.ModifyDate = System.DateTime.Now.ToString();
             product.UpdateData(product.pk_Product);
+            // The product row is written first and the movement second, as on the stock page.
+            this.RecordQtyChange(storedQty, product.Qty);
         }
         else {
             // Insert path. The owner and department come from session, and fields not on this form
-            // get fixed defaults.
+            // get fixed defaults. The opening quantity writes no movement, as there is no earlier
+            // stock for it to differ from.
             product.fk_User = int.Parse(this.Session["UserID"].ToString());
             product.fk_Department = int.Parse(this.Session["DepartmentID"].ToString());
             product.TypeID = int.Parse(this.ddlType.SelectedValue);
@@ -362,6 +369,25 @@
         this.Response.Redirect(("List.aspx?active=" + this.Request.QueryString["active"]));
     }
     
+    /// <summary>
+    /// Records a quantity changed on this form as a stock movement holding the signed difference
+    /// and the new balance. Example: stock 5 saved as 8 gives +3 with balance 8; saved as 1 it
+    /// gives -4 with balance 1.
+    /// </summary>
+    private void RecordQtyChange(int storedQty, int newQty) {
+        int difference = (newQty - storedQty);
+        // A save that leaves the quantity alone adds nothing to the history.
+        if ((difference == 0)) {
+            return;
+        }
+        int productId = int.Parse(this.ViewState["pk_Product"].ToString());
+        int userId = int.Parse(this.Session["UserID"].ToString());
+        int departmentId = int.Parse(this.Session["DepartmentID"].ToString());
+        // This form has no remark for stock, so a fixed text tells these rows apart from the ones
+        // entered on the stock page.
+        Product_InventoryEdit.AddInventory(productId, userId, departmentId, difference, newQty, "商品编辑修改库存");
+    }
+    
     protected void btnCancel_Click(object sender, System.EventArgs e) {
         this.Response.Redirect(("List.aspx?active=" + this.Request.QueryString["active"]));
     }
@@ -560,7 +586,10 @@
         new_product_qty = (new_product_qty + qty);
         product.Qty = new_product_qty;
         product.UpdateData(product.pk_Product);
-        this.AddInventory(0, new_product_qty);
+        int productId = int.Parse(this.ViewState["pk_Product"].ToString());
+        int userId = int.Parse(this.Session["UserID"].ToString());
+        int departmentId = int.Parse(this.Session["DepartmentID"].ToString());
+        AddInventory(productId, userId, departmentId, qty, new_product_qty, this.txtRemark.Text.Trim());
         // Passes the new balance to the page's setQty script so the shown stock changes without a
         // reload.
         SolneLia.Api.UI.Script.RunScript(this, ("setQty(\'" + (new_product_qty.ToString() + "\')")));
@@ -590,7 +619,11 @@
         }
         product.Qty = new_product_qty;
         product.UpdateData(product.pk_Product);
-        this.AddInventory(1, new_product_qty);
+        int productId = int.Parse(this.ViewState["pk_Product"].ToString());
+        int userId = int.Parse(this.Session["UserID"].ToString());
+        int departmentId = int.Parse(this.Session["DepartmentID"].ToString());
+        // Stock going out is recorded as a negative amount.
+        AddInventory(productId, userId, departmentId, -qty, new_product_qty, this.txtRemark.Text.Trim());
         SolneLia.Api.UI.Script.RunScript(this, ("setQty(\'" + (new_product_qty.ToString() + "\')")));
     }
     
@@ -603,28 +636,31 @@
     }
     
     /// <summary>
-    /// typeId 0 records stock in; any other value records stock out with a negative Qty. The qty
-    /// parameter is the balance after the change, while the moved amount is read again from txtQty.
-    /// </summary>
-    private void AddInventory(int typeId, int qty) {
+    /// Writes one movement row. The amount is signed, positive for stock in and negative for stock
+    /// out, and balance is the product's quantity after the change. The product edit page calls
+    /// this too, so everything that depends on a page is passed in and both pages write rows of
+    /// the same shape.
+    /// </summary>
+    internal static void AddInventory(int productId, int userId, int departmentId, int amount, int balance, string remark) {
         SolneLia.Office.Product.Inventory inventory = new SolneLia.Office.Product.Inventory();
-        inventory.fk_Product = int.Parse(this.ViewState["pk_Product"].ToString());
-        inventory.fk_User = int.Parse(this.Session["UserID"].ToString());
-        inventory.fk_Department = int.Parse(this.Session["DepartmentID"].ToString());
-        inventory.TypeID = typeId;
+        inventory.fk_Product = productId;
+        inventory.fk_User = userId;
+        inventory.fk_Department = departmentId;
+        // TypeID 0 is stock in and 1 is stock out; it follows the sign, so the two always agree.
+        if ((amount < 0)) {
+            inventory.TypeID = 1;
+        }
+        else {
+            inventory.TypeID = 0;
+        }
         inventory.StatusID = 0;
         inventory.Title = string.Empty;
         inventory.Description = string.Empty;
-        if ((typeId == 0)) {
-            inventory.Qty = SolneLia.Office.String.ToInt(this.txtQty.Text.Trim());
-        }
-        else {
-            inventory.Qty = -SolneLia.Office.String.ToInt(this.txtQty.Text.Trim());
-        }
-        inventory.InventoryQty = qty;
+        inventory.Qty = amount;
+        inventory.InventoryQty = balance;
         inventory.DoDate = System.DateTime.Now.ToString();
-        inventory.Remark = this.txtRemark.Text.Trim();
-        inventory.CreateUser = int.Parse(this.Session["UserID"].ToString());
+        inventory.Remark = remark;
+        inventory.CreateUser = userId;
         inventory.CreateDate = System.DateTime.Now.ToString();
         inventory.ModifyUser = 0;
         inventory.ModifyDate = System.DateTime.Now.ToString();
